In TextButtonEditPlus, the normal, disabled and read-only looks each spell out the same four colour assignments, with the background value written twice each time. A shade changed in one line but not its twin would leave a mismatched background. Remove the repetition and keep every colour as it is.

InitializeColors fills three appearances, Properties.Appearance, Properties.AppearanceDisabled and Properties.AppearanceReadOnly, and each gets BackColor, BackColor2, BorderColor and ForeColor in that order. That makes twelve assignments with only nine distinct decisions in them, because BackColor2 always receives the same expression as BackColor. Nothing in the code says that the two must match. Someone adjusting the disabled background has to change the 100 in two lines, and missing one would leave the two background colours different.

I want one private method that takes an appearance and its background, border and text colours, and writes the background to both properties. Each state then becomes a single call showing only what differs. A local variable per state would also remove the doubled expressions, but it would keep three copies of the assignment pattern. A loop over the appearances suits this badly, since the intensities vary by state: disabled uses 100, 50 and 50, while read-only alters only the text, with 125. The method needs no instance state, so it can be static, and I write System.Drawing.Color in full as the neighbouring properties probably do.

The values carry over directly. For the disabled state, BackColor and BackColor2 both get Intensity.GetColor(100, BackColor) today, computed twice; afterwards they get that same result, computed once. For read-only, both backgrounds are BackColor and the text is Intensity.GetColor(125, Skin.ForeColor), before and after. The order of the states and of the assignments within each one stays, and SetButtonColor still runs last. One small difference is that a state's three colours are all worked out before any is assigned, so a failing lookup leaves that state untouched instead of possibly half updated.

The Setting form and WeatherTextFileMapping use this control, the latter through its parameterless constructor, and neither is affected because the new method is private. A test should pin all four colours of each state for a known skin fore colour, and check that BackColor2 equals BackColor in all three.

@@ -161,22 +161,14 @@
       // painting still goes on.
       try
       {
-        Properties.Appearance.BackColor = BackColor;
-        Properties.Appearance.BackColor2 = BackColor;
-        Properties.Appearance.BorderColor = BorderColor;
-        Properties.Appearance.ForeColor = Skin.ForeColor;
+        SetAppearanceColors(Properties.Appearance, BackColor, BorderColor, Skin.ForeColor);
 
         // Disabled colours build on the skin-derived BackColor and BorderColor; read-only keeps
         // them and changes only the text colour.
-        Properties.AppearanceDisabled.BackColor = Intensity.GetColor(100, BackColor);
-        Properties.AppearanceDisabled.BackColor2 = Intensity.GetColor(100, BackColor);
-        Properties.AppearanceDisabled.BorderColor = Intensity.GetColor(50, BorderColor);
-        Properties.AppearanceDisabled.ForeColor = Intensity.GetColor(50, Skin.ForeColor);
-
-        Properties.AppearanceReadOnly.BackColor = BackColor;
-        Properties.AppearanceReadOnly.BackColor2 = BackColor;
-        Properties.AppearanceReadOnly.BorderColor = BorderColor;
-        Properties.AppearanceReadOnly.ForeColor = Intensity.GetColor(125, Skin.ForeColor);
+        SetAppearanceColors(Properties.AppearanceDisabled, Intensity.GetColor(100, BackColor),
+                            Intensity.GetColor(50, BorderColor), Intensity.GetColor(50, Skin.ForeColor));
+
+        SetAppearanceColors(Properties.AppearanceReadOnly, BackColor, BorderColor, Intensity.GetColor(125, Skin.ForeColor));
 
         SetButtonColor();
       }
@@ -184,6 +176,16 @@
       {
         Logger.LogError(exception);
       }
+    }
+
+    private static void SetAppearanceColors(AppearanceObject appearance, System.Drawing.Color backColor,
+                                            System.Drawing.Color borderColor, System.Drawing.Color foreColor)
+    {
+      // Both background colours are always the same.
+      appearance.BackColor = backColor;
+      appearance.BackColor2 = backColor;
+      appearance.BorderColor = borderColor;
+      appearance.ForeColor = foreColor;
     }
 
     private ISkinProfile Skin
